Applying the chosen first in-app offer is fragile. setInappOffers copies the same seven fields in two nearly identical branches. A correct stuffIndex for an unknown stuff name depends on a hidden side effect: the stuff-name parser resets the public stuffIndex to -1, so the index must be assigned before the parse runs. Only the first branch carries a comment warning about this. Applying an offer should go through one path where the unknown-name fallback is decided openly, and the parser should stop writing shared state. Nothing callers can observe should change.

Today setInappOffers first settles which offer applies, from the stored value-set and cheaper prefs or from the ads setting. It then runs one of two branches that copy a texture, gems, gold, the first-offer flag, the stuff index, the add-stuff flag and the parsed stuff type into the public statics. The two branches differ only in their magenta log line, in which parameters they read and in the literal for isFirstInapp. Everything after them, the cyan log lines and inited = true, is shared.

The weak spot is the stuff index. stringToStuffType does more than translate a name. When the name is unknown it logs "wrong stuff type!", writes stuffIndex = -1 into the public static and returns Hat. Each branch therefore has to assign stuffIndex before calling the parser, otherwise the reset is overwritten. The first branch has a comment saying exactly that. The second branch has the same order but no comment. Both rely on a write hidden inside a function whose name suggests a pure conversion.

This matters because the controller probably uses the pair of stuff and stuffIndex to grant an item. It checks addStuff and rejects stuffIndex < 0. If a future change reorders the branch lines, an unknown name would produce stuff = Hat together with the backend's index, for example 3. The offer would then grant hat number 3 instead of being stopped by the negative-index check. Nothing in the code signals that risk except one comment on one branch.

I want the parser to be a plain lookup and the decision about the fallback to sit in one place. I'll change stringToStuffType to return a nullable StuffType. Every existing return of a known value stays as written, because StuffType converts implicitly to StuffType?. The tail, which logged, reset stuffIndex and returned Hat, becomes return null. The method is private, so no other file depends on its signature.

Next I'll gather one offer's raw content into a small private struct: texture, gems, gold, whether it is the first offer, addStuff, the stuff name as a string and the stuff index. A single static method then copies a chosen value into the public statics. It calls the parser once. If the result has a value, it assigns that type and the offer's index. If not, it logs the same error text, sets stuff to Hat and stuffIndex to -1. The index and type are now assigned side by side in one if/else, so no ordering between statements can pair a fallback type with a real index.

setInappOffers keeps its decision logic exactly as it is, including the magenta logs [1] to [4]. Each branch keeps its own [5] or [6] log and now only builds the offer value. One call after the if/else applies it. The cyan logs that follow still read the public statics, so they print the same values as before.

The code itself suggests another route: keep the two branches and add the missing comment to the second, or move the stuffIndex assignment after the parse and reset it again on failure. Both keep the side effect in the parser and the duplication in place. The next field added to an offer would again need editing in two spots. Another option is an out-parameter try-parse that returns bool. That would mean rewriting every return in the chain of name checks. The nullable return leaves those lines untouched and expresses "unknown" just as clearly.

The order of assignments changes slightly. offerTexture, gems, gold, isFirstInapp and addStuff are still set first. stuff and stuffIndex are set together last. Because the statics are only read after setInappOffers returns and the cyan logs run after the apply step, no reader sees a different result. The error log still fires at the same point in the sequence, after [5] or [6] and before the cyan lines.

Take the first offer with stuff name "Hat" and index 3. Before, the branch sets stuffIndex = 3 and the parser returns Hat without touching the index, giving Hat and 3. After, the parser returns Hat, the known-name path assigns Hat and 3, and the result is the same. Now take the second offer with stuff name "boots" and index 3. Before, stuffIndex becomes 3, then the parser logs the error, resets stuffIndex to -1 and returns Hat, giving Hat and -1. After, the parser returns null and the fallback path logs the same error, sets Hat and -1. The controller's stuffIndex < 0 check still rejects the offer exactly as before.

Case-insensitive matching is unchanged because the chain of ToLower comparisons stays as it is. "HAT" and "hat" still both give Hat. A null stuff name still throws a NullReferenceException from type.ToLower(), as before, and inited is still not set on that call. The one difference in that failure case is that stuffIndex keeps its previous value instead of taking the new offer's index. The new state is, if anything, more consistent, since stuff also keeps its previous value.

Nothing outside the class has to change. Callers still pass the same twelve parameters to setInappOffers. The public statics keep their names and types. handleFirstTimeLogin, clearStaticVariables and the cache methods don't touch stuff parsing at all. The existing comment about assigning the index before the parser runs disappears with the branch it sat in. I'll rewrite the parser's summary so it says the method returns null for unknown text and touches no static state, because its current description, which says it sets stuffIndex to -1, would otherwise be false.

The struct is nested and private, so it adds nothing to the public surface. Its fields reuse names like gems and gold, but the apply method is static on the outer class. Unqualified gems there refers to the outer static field, and offer.gems refers to the struct's field, so there is no ambiguity. StuffType resolves through the existing using static PrefsKeys, as the parser already relies on.

A test should pin down the fallback from both branches. With prefs arranged so the first offer is chosen, an unknown stuff name must leave stuff as Hat and stuffIndex as -1 even when a non-negative index is passed. The same must hold when the stored cheaper flag selects the second offer. A known name in any casing must keep the passed index and map to the matching type. isFirstInapp, gems, gold, addStuff and offerTexture should reflect the chosen offer and never the other one. That fixture probably needs PrefsKeysMain set up the way the shop tests already do before resetting inited.

@@ -32,6 +32,32 @@
     public static bool addStuff = false;
     public static PrefsKeys.StuffType stuff = PrefsKeys.StuffType.Hat;
     public static int stuffIndex = -1;
+
+    /// <summary>
+    /// Content of one backend-supplied offer as received by setInappOffers, before its stuff name
+    /// is turned into a StuffType.
+    /// </summary>
+    private struct InappOffer
+    {
+        public Texture texture;
+        public int gems;
+        public int gold;
+        public bool isFirst;
+        public bool addStuff;
+        public string stuffName;
+        public int stuffIndex;
+
+        public InappOffer(Texture texture, int gems, int gold, bool isFirst, bool addStuff, string stuffName, int stuffIndex)
+        {
+            this.texture = texture;
+            this.gems = gems;
+            this.gold = gold;
+            this.isFirst = isFirst;
+            this.addStuff = addStuff;
+            this.stuffName = stuffName;
+            this.stuffIndex = stuffIndex;
+        }
+    }
     
     // STATIC VARIABLES
 
@@ -83,30 +109,19 @@
             showFirstOffer = PrefsKeysMain.getInappSpecialOfferIsCheaper();
         }
 
+        InappOffer chosenOffer;
         if (showFirstOffer)
         {
             Debug.Log(" <color=magenta>  [ 5 ] </color>");
-            offerTexture = firstOfferTexture;
-            gems = firstGems;
-            gold = firstGold;
-            isFirstInapp = true;
-            // Assigned before stringToStuffType runs, so an unknown stuff name's reset to -1
-            // overrides this index.
-            stuffIndex = firstStuffIndex;
-            addStuff = firstAddStuff;
-            stuff = FirstInappOfferConfig.stringToStuffType(firstStuff);
+            chosenOffer = new InappOffer(firstOfferTexture, firstGems, firstGold, true, firstAddStuff, firstStuff, firstStuffIndex);
         }
         else
         {
             Debug.Log(" <color=magenta>  [ 6 ] </color>");
-            offerTexture = secondOfferTexture;
-            gems = secondGems;
-            gold = secondGold;
-            isFirstInapp = false;
-            stuffIndex = secondStuffIndex;
-            addStuff = secondAddStuff;
-            stuff = FirstInappOfferConfig.stringToStuffType(secondStuff);
-        }
+            chosenOffer = new InappOffer(secondOfferTexture, secondGems, secondGold, false, secondAddStuff, secondStuff, secondStuffIndex);
+        }
+
+        applyOffer(chosenOffer);
 
         Debug.Log("<color=cyan> offerTexture" + offerTexture.name + " </color>");
         Debug.Log("<color=cyan> gems" + gems + " </color>");
@@ -121,10 +136,37 @@
     }
 
     /// <summary>
+    /// Copies one offer into the public statics. The stuff index is kept only when the stuff name
+    /// is known; an unknown name logs an error, falls back to Hat and sets stuffIndex to -1, so no
+    /// index from an unrecognised item ends up paired with the fallback type.
+    /// </summary>
+    private static void applyOffer(InappOffer offer)
+    {
+        offerTexture = offer.texture;
+        gems = offer.gems;
+        gold = offer.gold;
+        isFirstInapp = offer.isFirst;
+        addStuff = offer.addStuff;
+
+        StuffType? parsedStuff = FirstInappOfferConfig.stringToStuffType(offer.stuffName);
+        if (parsedStuff.HasValue)
+        {
+            stuff = parsedStuff.Value;
+            stuffIndex = offer.stuffIndex;
+        }
+        else
+        {
+            Debug.LogError("wrong stuff type!");
+            stuff = StuffType.Hat;
+            stuffIndex = -1;
+        }
+    }
+
+    /// <summary>
     /// Matches the six known names case-insensitively, e.g. HAT and hat both give Hat. Any other
-    /// text logs an error, sets stuffIndex to -1 and falls back to Hat.
-    /// </summary>
-    private static StuffType stringToStuffType(string type)
+    /// text gives null and the caller decides the fallback; no static state is touched.
+    /// </summary>
+    private static StuffType? stringToStuffType(string type)
     {
         if (type.ToLower() == "cat")
         {
@@ -151,11 +193,7 @@
             return StuffType.Shoes;
         }
 
-        Debug.LogError("wrong stuff type!");
-
-        stuffIndex = -1;
-
-        return StuffType.Hat;
+        return null;
     }
 
     /// <summary>
